The banner wrapper reports trouble poorly, and some failures break its state. If the unit ID for the running platform is empty, nothing says so, and every request goes to the SDK anyway. If the SDK throws while the adapter name is read, the loaded handler stops early, so a banner that did load is still reported as not loaded. A load failure with no message is logged with a blank reason. Positioning runs about every five seconds, and destroying can throw, but neither is guarded. Each failure should be reported clearly and once, and should leave the banner in a sensible state.

The class wraps a single BannerView. The constructor picks a unit ID for the platform, RequestBannerAndShow loads it, the handlers react to SDK events, and OnUpdate calls SetBottomPosition about every five seconds. Only RequestBannerAndShow has any error handling today. Its catch sends the exception to GA and returns. It writes nothing to the local log, and it does not touch m_IsLoaded. Every other path lets exceptions escape, or records nothing useful.

Start with the unit ID. m_AdUnityId is either the caller's Android or iOS ID or a fixed debug ID. When the caller passes an empty string for the running platform, the constructor still builds the BannerView and the request still goes out. The failure then comes back through HandleOnAdFailedToLoad with whatever the SDK says, which does not mention the missing configuration. I want the constructor to say plainly which platform lacks an ID. On Android that gives "Banner has no ad unit ID for platform Android". I also want RequestBannerAndShow to skip a load that cannot succeed and log why.

Skipping is a change a caller can notice. The owner calls RequestBannerAndShow again whenever IsLoaded is false, so with no ID it keeps calling. Today each call produces a doomed request. Afterwards each call produces one local log line and no request. I deliberately keep the skip out of analytics. The owner's retry probably runs often, and a GA event on every retry would flood the dashboard with a configuration mistake that the constructor has already logged. The test-ads path is unaffected, because both debug IDs are non-empty.

In the request's catch block I add a Debug.LogError with the exception message, so the failure shows up in the device log; the "Requesting Banner" line is written after LoadAd, so it will not appear when LoadAd throws. I also set m_IsLoaded to false, because a request that threw has not produced a banner. The GA call keeps its category, its label and its message-plus-stack-trace format, since reports may already be built on that event. I extend the comment there so it describes what the catch now does.

HandleOnAdLoaded calls m_Banner.MediationAdapterClassName() first. If that native call throws, nothing after it runs: there is no log line, no impression and no SetBottomPosition, and m_IsLoaded is never set to true. A banner that is actually on screen then reports IsLoaded as false. The owner treats that as a reason to request again, so a successfully loaded banner gets reloaded on every check. I wrap only the adapter-name call. If it throws, the handler logs the reason and stores "Unknown". The existing empty-to-"AdMob" rule still runs afterwards and leaves "Unknown" alone, and the rest of the handler continues as before.

The two outcomes should stay distinct. An SDK that reports no adapter still gets "AdMob", so the impression event reads "Impression | Banner | AdMob", which is what the existing service test expects. An SDK that throws now produces "Unknown" and an impression event "Impression | Banner | Unknown". Before, it produced no impression and left m_IsLoaded false. I choose "Unknown" over "AdMob" for the throwing case because claiming AdMob there would be a guess presented as fact in analytics.

HandleOnAdFailedToLoad formats args.Message directly. An empty message produces the log line "Banner failed to load: " and a BannerFailedToLoad event with an empty reason. A null args would throw inside an SDK callback. I work out a reason once: "Unknown" when args is null or the message is empty, otherwise the message unchanged. Both the log and the event use that reason. The log line also gains the unit ID, so that when several IDs are configured it is clear which one failed. A non-empty message reaches analytics exactly as it does today; only the blank case changes to "Unknown". m_IsLoaded is still set to false at the end.

SetBottomPosition is the riskiest unguarded call because it runs repeatedly. OnUpdate calls it whenever m_TimePassed passes 5, and the load handler calls it too. If the native SetPosition starts throwing, the exception reaches the owner's per-frame code on every frame, because the reset of m_TimePassed after the call never runs. I catch it there and log the message locally each time, which is cheap. GA is told only once per Banner instance. A new private flag, m_PositionErrorReported, records that the first failure has been sent. It sits with the other members and has a short summary like theirs. Without the flag, one broken native view would send an event every five seconds for the whole session. The GA call follows the shape the request catch already uses: category "Exception", a "Banner-" label naming the method, and message plus stack trace.

Destroy already checks m_Banner for null, but the native Destroy can still throw. The owner calls it during teardown, where an exception can cut short the rest of the cleanup. I catch it and report it to GA as "Banner-Destroy" in the same format, and also write it to the log. I leave m_IsLoaded and m_Banner as they are. Clearing them would change what IsLoaded reports after teardown, and the owner's reload check relies on that value. This change is not meant to alter that.

I considered two alternatives. The first is making the constructor throw on an empty ID. That would fail loudly, but AdsManager builds the banner directly and does not expect an exception, so it could break startup for a configuration error that only affects ads. The second is one try/catch around the whole body of every handler. That would hide which step failed, and in the loaded handler it would still skip setting m_IsLoaded whenever the adapter call was the part that threw. Narrow catches around the native calls keep the rest of the code running.

A test should check several things. With an empty ID for the running platform, RequestBannerAndShow logs the skip and does not load. With a failing adapter-name call, the impression event carries "Unknown" and IsLoaded returns true. With an empty adapter name, "AdMob" is still recorded, as the existing assertion checks. A failed-load event with an empty message logs "Unknown" as the reason. Several failing SetBottomPosition calls produce exactly one "Banner-SetBottomPosition" GA event.

@@ -28,6 +28,11 @@
     /// Seconds accumulated by OnUpdate since the last position reset.
     /// </summary>
     private float m_TimePassed;
+    /// <summary>
+    /// Set once a positioning failure has been sent to analytics, so the five-second reset in
+    /// OnUpdate does not report the same problem again and again.
+    /// </summary>
+    private bool m_PositionErrorReported;
 
     #endregion
 
@@ -51,6 +56,12 @@
         m_PlaceIdIOS = i_TestAds == false ? i_PlaceIDIos : m_DebugAdUnityIOS;
         // Every platform other than the iPhone player, including the editor, uses the Android ID.
         m_AdUnityId = Application.platform == RuntimePlatform.IPhonePlayer ? m_PlaceIdIOS : m_PlaceIdAndroid;
+        if (string.IsNullOrEmpty(m_AdUnityId) == true)
+        {
+            // An empty ID cannot load anything; name the platform that is missing it instead of
+            // leaving the SDK to fail later with a message that does not mention the configuration.
+            Debug.LogError(string.Format("Banner has no ad unit ID for platform {0}", Application.platform));
+        }
         m_Banner = new BannerView(m_AdUnityId, AdSize.SmartBanner, AdPosition.Bottom);
         // Handlers are attached right after the view is created, so they are in place before
         // RequestBannerAndShow triggers the first load.
@@ -64,6 +75,13 @@
     #region Public Methods
     public void RequestBannerAndShow()
     {
+        if (string.IsNullOrEmpty(m_AdUnityId) == true)
+        {
+            // The constructor already logged the missing ID; a request would only fail, so it is
+            // skipped. Nothing goes to analytics here because callers may retry often.
+            Debug.LogError(string.Format("Banner request skipped: no ad unit ID for platform {0}", Application.platform));
+            return;
+        }
         try
         {
             AdRequest request = new AdRequest.Builder().Build();
@@ -72,14 +90,27 @@
         }
         catch (Exception ex)
         {
-            // Exceptions thrown during the request are reported to analytics and not rethrown.
+            // Exceptions thrown during the request are logged, reported to analytics and not
+            // rethrown, and the banner counts as not loaded.
             // Load failures that happen later arrive through HandleOnAdFailedToLoad.
+            m_IsLoaded = false;
+            Debug.LogError(string.Format("Banner request failed: {0}", ex.Message));
             Singleton<GameManager>.Instance.GA.LogEvent("Exception", "Banner-RequestBannerAndShow", string.Format("{0}-{1}",ex.Message, ex.StackTrace), 0);
         }
     }
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-        MediationAdapterClassName = m_Banner.MediationAdapterClassName();
+        try
+        {
+            MediationAdapterClassName = m_Banner.MediationAdapterClassName();
+        }
+        catch (Exception ex)
+        {
+            // The ad did load; a failure to read the adapter must not stop the handler from
+            // logging the impression and marking the banner loaded.
+            Debug.LogError(string.Format("Banner could not read mediation adapter: {0}", ex.Message));
+            MediationAdapterClassName = "Unknown";
+        }
         MediationAdapterClassName = string.IsNullOrEmpty(MediationAdapterClassName) == true ? "AdMob" : MediationAdapterClassName;
         Debug.LogError(string.Format("Banner Loaded event received - {0}", MediationAdapterClassName));
         Singleton<GameManager>.Instance.LogEvent("Impression", "Banner", MediationAdapterClassName);
@@ -88,8 +119,9 @@
     }
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {        
-        Debug.LogError(string.Format("Banner failed to load: {0}", args.Message));
-        Singleton<GameManager>.Instance.LogEvent("BannerFailedToLoad", "Reason", args.Message);
+        string reason = args == null || string.IsNullOrEmpty(args.Message) == true ? "Unknown" : args.Message;
+        Debug.LogError(string.Format("Banner failed to load ({0}): {1}", m_AdUnityId, reason));
+        Singleton<GameManager>.Instance.LogEvent("BannerFailedToLoad", "Reason", reason);
         m_IsLoaded = false;
     }
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -106,7 +138,21 @@
     }
     public void SetBottomPosition()
     {
-        m_Banner.SetPosition(AdPosition.Bottom);
+        try
+        {
+            m_Banner.SetPosition(AdPosition.Bottom);
+        }
+        catch (Exception ex)
+        {
+            // OnUpdate calls this about every five seconds, so only the first failure goes to
+            // analytics; later ones are only written to the log.
+            Debug.LogError(string.Format("Banner could not be positioned: {0}", ex.Message));
+            if (m_PositionErrorReported == false)
+            {
+                m_PositionErrorReported = true;
+                Singleton<GameManager>.Instance.GA.LogEvent("Exception", "Banner-SetBottomPosition", string.Format("{0}-{1}", ex.Message, ex.StackTrace), 0);
+            }
+        }
     }
     public void OnUpdate()
     {
@@ -124,7 +170,17 @@
     {
         if (m_Banner != null)
         {
-            m_Banner.Destroy();
+            try
+            {
+                m_Banner.Destroy();
+            }
+            catch (Exception ex)
+            {
+                // Destroy runs during teardown; a native failure is reported instead of cutting
+                // the owner's cleanup short.
+                Debug.LogError(string.Format("Banner could not be destroyed: {0}", ex.Message));
+                Singleton<GameManager>.Instance.GA.LogEvent("Exception", "Banner-Destroy", string.Format("{0}-{1}", ex.Message, ex.StackTrace), 0);
+            }
         }
     }
     #endregion
